The GZip serialization paths copy every payload several more times than they need to. SerializeObjectGZip serializes into one buffer, copies that into an array and only then compresses it. Decompress inflates into a stream that keeps growing and copies the result once more at the end. DeserializeObjectGZip and BytesToJsonToObject then wrap that copy in yet another stream. For large cached or transmitted objects this doubles memory use and adds avoidable copying. All byte formats, null handling and exceptions must stay exactly as they are today.

The compressed routines are the ones used for bulky data, so any extra copy there grows with the payload. Today SerializeObjectGZip works in stages. It serializes into a MemoryStream, rewinds it, allocates a byte array of the full length and reads the stream into it. It hands that array to Compress, which writes it into a GZipStream over a second MemoryStream and returns ToArray of that. The uncompressed bytes therefore exist twice, once in the stream buffer and once in the array, before compression even starts. ObjectToJsonToBytes does the same through SerializeObject followed by Compress.

The reading side has its own waste. Decompress starts with an empty MemoryStream and pulls the inflated data through a 40960-byte scratch buffer. Each chunk is copied into the stream, and the stream reallocates and copies its buffer several times as it grows. At the end ToArray makes one more full copy. DeserializeObjectGZip then wraps that array in a fresh MemoryStream, which is cheap. BytesToJsonToObject feeds the array through DeserializeObject. So a 100000-byte payload is copied chunk by chunk into the stream, copied again on each capacity step, and copied in full by ToArray.

On the write side the fix is to let BinaryFormatter write straight into the compressor. I want a private helper, SerializeCompressed, that builds the same MemoryStream and GZipStream pair as Compress does. It puts a BufferedStream of 1024 * 40 bytes in front of the GZipStream, serializes into it and closes it. BinaryFormatter writes records in many small pieces, and the buffer gathers them so the compressor gets large blocks rather than one call per field. Closing the BufferedStream flushes it and closes the GZipStream, which writes the final block and footer into the MemoryStream. ToArray still works on a closed MemoryStream, the same way Compress already relies on it. Serializing never needs to seek, so a forward-only target is fine.

SerializeObjectGZip becomes a null check around that helper. The old code returned null when pObj was null, and that stays. ObjectToJsonToBytes calls the helper with the JSON string. JsonConvert.SerializeObject never returns null, so the old behaviour holds there too: a null obj still becomes the text "null", binary-serialized and compressed. The comment on that method now says the string is serialized straight into the GZip stream, since "then compressed" would describe stages that no longer exist.

What comes out is still one GZip member holding exactly the bytes BinaryFormatter produced for the object. I do not promise that the compressed bytes match the old output bit for bit, because the deflater now receives its input in buffer-sized pieces rather than in one write. The content after inflation is identical, though. Both the old and the new Decompress read it, and so does anything else that reads GZip. Saved data written by the old code stays readable because the reading side keeps accepting any valid GZip stream.

On the read side, the GZip trailer helps. Its last four bytes hold the uncompressed length modulo 2^32, little-endian. A private GetInflatedSizeHint reads those bytes when the input has at least 18 bytes, enough for a header and a trailer. It treats the value only as a hint. Deflate cannot expand data more than 1032 times, so a trailer claiming more than data.Length * 1032 is ignored. Anything above 1 << 30 is also ignored, so a huge or forged value cannot force one giant allocation up front. In those cases the hint is 0 and the buffer grows on demand.

The new private Inflate allocates the target array at the hinted size and reads the GZipStream directly into it, with no scratch buffer. When the array is exactly full it probes with a single ReadByte. If that returns -1 the data is done and the array needed no growth at all. Otherwise the array doubles, with a floor of 1024 * 40 and a cap at int.MaxValue so the doubling cannot overflow, and the probed byte is stored. Inflate returns the array and the valid length. Decompress trims to that length only when they differ, which happens when the hint was missing or wrong. A well-formed payload from Compress comes back with no copy beyond the inflation itself.

DeserializeObjectGZip and BytesToJsonToObject use Inflate together with a private DeserializeCore. DeserializeCore wraps the array, offset 0 and the valid length in a read-only MemoryStream. It sets the LocalTypeBinder before calling Deserialize, exactly as DeserializeObject does. So they never pay for the trim either. Type checking is unchanged: every name still goes through the same binder, and a rejected type still throws SerializationException.

The code also suggests deserializing straight from the GZipStream and skipping the inflated array altogether. I decided against it. BinaryFormatter stops reading at its end record, so the GZip footer might never be read and a CRC failure might go unnoticed. Corrupt input could then throw SerializationException where today it throws InvalidDataException during inflation. Inflating fully first keeps today's order: damaged data fails inside GZipStream before the binder sees any type name.

Null and error behaviour need care. Decompress(null) currently throws ArgumentNullException from the MemoryStream constructor, and BytesToJsonToObject(null) reaches that same throw. Inflate therefore builds the GZipStream over new MemoryStream(data) before it reads data.Length for the hint. Input too short or malformed for GZip still fails on the first read inside GZipStream, whether that read is the probe or a bulk Read. DeserializeObjectGZip(null) keeps its outer null check and returns null.

Two examples help. Compress of an empty array gives a trailer with size 0. The hint is 0, so the target is empty and the probe returns -1 right away. Decompress returns an empty array, as it does today. For a 100000-byte array compressed by Compress, the trailer says 100000. Inflate allocates exactly 100000 bytes, fills them, the probe returns -1, and Decompress returns that array untouched. Today the same call goes through a MemoryStream that grows step by step and then copies everything once more in ToArray.

A wrong trailer is the case the hint logic must survive. If the stored size is smaller than the real data, growth takes over and the result is still right. If it is larger, the spare tail is trimmed in Decompress and ignored through the length in the other callers. The existing round trips already cover the normal cases: List<string> through all three pairs, the Field object, the rejected foreign type, Compress and Decompress, and the null cases. I would add a payload well above 40960 bytes for the gzip pair and for Compress with Decompress, and an empty array for Compress with Decompress.

I would also add a compressed buffer whose last four bytes have been overwritten. Changing the trailer makes GZipStream's own size check reject the stream, so that test checks that a wrong hint never turns into a short or padded result. Wrong hints that come from data GZipStream accepts, for example a member that inflates past 4 GiB where the stored size has wrapped, cannot be handled by the growth path because it stops at int.MaxValue, and they are too large for a unit test. Two more tests would check that Decompress(null) and BytesToJsonToObject(null) still throw ArgumentNullException, and that SerializeObjectGZip output read back through Decompress and DeserializeObject gives the original object.

SerializeObject and DeserializeObject themselves are left alone. Their single copy into an exactly sized array costs about what ToArray would, and nothing in them repeats work. Compress also stays as it is, because the compressed size is not known in advance and any preset capacity would be a guess.

@@ -67,22 +67,9 @@
         /// </summary>
         public static byte[] SerializeObjectGZip(object pObj)
         {
-            //序列化
-            byte[] serializedResult = null;
-
-            if (pObj != null)
-            {
-                MemoryStream memStream = new MemoryStream();
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(memStream, pObj);
-                memStream.Position = 0;
-                serializedResult = new byte[memStream.Length];
-                memStream.Read(serializedResult, 0, serializedResult.Length);
-                memStream.Close();
-            }
-
-            //压缩
-            return serializedResult == null ? null : Compress(serializedResult);
+            //序列化并压缩: BinaryFormatter writes straight into the GZip stream, so the uncompressed
+            //bytes are never gathered in a MemoryStream and copied into an array before compressing.
+            return pObj == null ? null : SerializeCompressed(pObj);
         }
 
         /// <summary>
@@ -96,13 +83,11 @@
             if (pBytes != null)
             {
                 // The input must be GZip data as produced by SerializeObjectGZip; it is inflated
-                // first, then read exactly as DeserializeObject reads its bytes.
-                MemoryStream memStream = new MemoryStream(Decompress(pBytes));
-                memStream.Position = 0;
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Binder = new LocalTypeBinder();
-                newObj = binFormatter.Deserialize(memStream);
-                memStream.Close();
+                // completely first, then the inflated bytes are read in place, with the same binder
+                // as DeserializeObject, without trimming them into a second array.
+                int length;
+                byte[] inflated = Inflate(pBytes, out length);
+                newObj = DeserializeCore(inflated, length);
             }
 
             return newObj;
@@ -113,10 +98,10 @@
         /// </summary>
         public static byte[] ObjectToJsonToBytes(object obj)
         {
-            // The JSON string itself is binary-serialized and then compressed, so the output can
-            // only be read back by BytesToJsonToObject; a null obj becomes the JSON text "null"
-            // rather than a null result.
-            return Compress(SerializeObject(JsonConvert.SerializeObject(obj)));
+            // The JSON string itself is binary-serialized straight into the GZip stream, so the
+            // output can only be read back by BytesToJsonToObject; a null obj becomes the JSON text
+            // "null" rather than a null result.
+            return SerializeCompressed(JsonConvert.SerializeObject(obj));
         }
 
         /// <summary>
@@ -126,7 +111,9 @@
         {
             // Reverses ObjectToJsonToBytes step by step: inflate, binary-deserialize to a string
             // (string passes the binder), then parse the JSON into T.
-            return JsonConvert.DeserializeObject<T>((string)DeserializeObject(Decompress(bytes)));
+            int length;
+            byte[] inflated = Inflate(bytes, out length);
+            return JsonConvert.DeserializeObject<T>((string)DeserializeCore(inflated, length));
         }
 
         /// <summary>
@@ -144,22 +131,96 @@
         }
 
         /// <summary>
+        /// 序列化直接写入压缩流
+        /// </summary>
+        private static byte[] SerializeCompressed(object pObj)
+        {
+            MemoryStream ms = new MemoryStream();
+            GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress);
+            // BinaryFormatter issues many small writes; the buffer hands them to the compressor in
+            // 40960-byte blocks instead of one deflate call each.
+            BufferedStream bufferedStream = new BufferedStream(compressedzipStream, 1024 * 40);
+            new BinaryFormatter().Serialize(bufferedStream, pObj);
+            // Closing the buffer flushes it and closes the GZipStream, which writes the final block
+            // and footer into ms; ToArray still works on the closed MemoryStream.
+            bufferedStream.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// 解压数据
         /// </summary>
         public static byte[] Decompress(byte[] data)
         {
-            MemoryStream outMemoryStream = new MemoryStream();
+            int length;
+            byte[] result = Inflate(data, out length);
+            // Only a missing or wrong size hint leaves spare room; trim it so callers get exact bytes.
+            if (length != result.Length)
+                Array.Resize(ref result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// 解压到按GZip尾部记录的长度预分配的数组，length为有效字节数
+        /// </summary>
+        private static byte[] Inflate(byte[] data, out int length)
+        {
+            // The stream is built before the hint is read, so null data still throws
+            // ArgumentNullException from the MemoryStream constructor.
             GZipStream outZStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
-            // Reads in 40960-byte chunks until Read returns 0, so output of any size is
-            // accumulated without knowing the inflated length in advance.
-            byte[] buffer = new byte[1024 * 40];
-            int len;
-            while ((len = outZStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                outMemoryStream.Write(buffer, 0, len);
+            byte[] target = new byte[GetInflatedSizeHint(data)];
+            int total = 0;
+            while (true)
+            {
+                if (total == target.Length)
+                {
+                    // The array is full; probe one byte so an exact hint needs no growth at all.
+                    int next = outZStream.ReadByte();
+                    if (next < 0)
+                        break;
+                    int grown = target.Length > int.MaxValue / 2 ? int.MaxValue : Math.Max(target.Length * 2, 1024 * 40);
+                    Array.Resize(ref target, grown);
+                    target[total++] = (byte)next;
+                }
+                int len = outZStream.Read(target, total, target.Length - total);
+                if (len == 0)
+                    break;
+                total += len;
             }
             outZStream.Close();
-            return outMemoryStream.ToArray();
+            length = total;
+            return target;
+        }
+
+        /// <summary>
+        /// 读取GZip尾部记录的原始长度，仅作为预分配的参考
+        /// </summary>
+        private static int GetInflatedSizeHint(byte[] data)
+        {
+            // A GZip stream needs at least 18 bytes to hold its header and trailer.
+            if (data.Length < 18)
+                return 0;
+            int end = data.Length;
+            long size = (uint)(data[end - 4] | data[end - 3] << 8 | data[end - 2] << 16 | data[end - 1] << 24);
+            // The trailer holds the inflated size modulo 2^32 and is only a hint: deflate cannot
+            // expand data more than 1032 times, and very large values are left to grow on demand.
+            if (size > (long)data.Length * 1032 || size > 1 << 30)
+                return 0;
+            return (int)size;
+        }
+
+        /// <summary>
+        /// 从数组的前length个字节反序列化
+        /// </summary>
+        private static object DeserializeCore(byte[] bytes, int length)
+        {
+            MemoryStream memStream = new MemoryStream(bytes, 0, length, false);
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            // Same binder as DeserializeObject: a rejected type aborts with SerializationException.
+            binFormatter.Binder = new LocalTypeBinder();
+            object newObj = binFormatter.Deserialize(memStream);
+            memStream.Close();
+            return newObj;
         }
 
         /// <summary>
